Reading one extra attribute from a Propertycondition means scanning the AnyAttr1 array by hand, including the case where it is null. Let callers ask for a single attribute's value by local name and optional namespace, getting null when it is absent, so scripts stay short and correct.

Today the class exposes its additional attributes only as AnyAttr1, a bare array of System.Xml.XmlAttribute with a getter and setter. Anyone who wants one value has to check the array for null, loop over it, compare names and then take Value. The easy mistakes are forgetting the null array, which the auto-property yields whenever nothing has assigned it, and comparing only the local name when two attributes from different namespaces share it.

I want a public lookup on the view itself, next to the array it reads. A method suits this better than another property: it needs arguments, and it cannot look like one more piece of condition data beside CompareOperator and AnyAttr1. Turning AnyAttr1 into a dictionary would break callers that use the array and would probably complicate handing it back to the schema object, so the property keeps its type and accessors. I leave writing out, because creating an XmlAttribute needs an owning document and that is a separate question.

Suppose AnyAttr1 holds an unqualified attribute unit with value ms. Now a caller must find that element and read its Value; with the new method, GetAnyAttr1Value("unit") returns ms. If AnyAttr1 is null, a hand-written loop over it throws a NullReferenceException, while the same call returns null. An attribute that is present but empty returns an empty string, so it stays distinguishable from a missing one.

The namespace argument is optional. Leaving it out means an attribute in no namespace, not any namespace, because XmlAttribute reports an empty NamespaceURI there and a silent match across namespaces would be ambiguous. Matching is case-sensitive, as XML names are, and null array elements are skipped. Tests should pin down the null array, a missing name, a name differing only in case, and two attributes with the same local name in different namespaces. The summary at the top should mention the lookup too, since it describes what this type adds.

@@ -3,7 +3,7 @@
  * separate from the abstract PropertyCondition, whose name differs only in letter case. It adds a
  * compare operator string and an extra attribute array. PopulateFromSchemaObject fills these after
  * the AttributeCondition base has taken its share. ToSchemaObject builds a new propertycondition
- * through PopulateSchemaObject.
+ * through PopulateSchemaObject. GetAnyAttr1Value reads a single extra attribute by name.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -67,6 +67,24 @@
         public string CompareOperator{ get; set; }
         
         public System.Xml.XmlAttribute[] AnyAttr1{ get; set; }
+
+        /// <summary>
+        /// Returns the value of the AnyAttr1 entry with the given local name, or null if there is none.
+        /// Without a namespace, only attributes that belong to no namespace are considered.
+        /// </summary>
+        public string GetAnyAttr1Value(string localName, string namespaceUri = null)
+        {
+            if (this.AnyAttr1 == null)
+            {
+                return null;
+            }
+
+            // XmlAttribute reports an empty string, not null, when it has no namespace.
+            string expectedNamespace = namespaceUri ?? string.Empty;
+            System.Xml.XmlAttribute match = this.AnyAttr1.FirstOrDefault(
+                a => a != null && a.LocalName == localName && a.NamespaceURI == expectedNamespace);
+            return match == null ? null : match.Value;
+        }
     }
     #pragma warning restore 0108
     #pragma warning restore 1591
